Moving or resizing the brightness reference window today takes three separate property writes: centre column, centre row and window size. Each write looks up the proxy's reference-window view again. Placing the window is really one action, so it should be possible to set all three values in a single call against one view. Values should still reach the proxy unchanged.

Each of the three properties, `NormalizedCenterColumn`, `NormalizedCenterRow` and `NormalizedWindowSize`, calls `ICaptureParameterProxy.getCaptureParameterBrightnessReferenceWindow(ProxyObject)` inside its getter and setter and then calls one getter or setter on the view it gets back. That keeps the class stateless, which the header comment and the empty `UpdateFromProxy` both depend on. The cost shows when a caller wants to place the window, for example centred at column 0.25, row 0.75 with size 0.1. They have to write three properties in a row. The view is fetched three times, and nothing in the code ties the three writes together as one placement.

I want a method that takes all three values, fetches the reference-window view once and calls `setNormalizedCenterColumn`, `setNormalizedCenterRow` and `setNormalizedWindowSize` on that one instance. The code suggests another route: a private helper property for the view that every accessor would use. That would touch all six accessors without giving callers anything new, and the getters and setters are fine as they are for single-value access. A method that keeps a copy of the values is also out, because the class deliberately holds no state beyond the proxy and `UpdateFromProxy` is left empty for that reason. The new method writes straight through and stores nothing, so that stays correct.

The order of the writes matters a little. I use column, row, size, which is the order the properties are declared in. I apply no clamping or cross-check between centre and size, which matches the remark on `NormalizedWindowSize` that values pass to the proxy unchanged. If the proxy reacts to the size, for instance by adjusting the centre, the outcome is the same as if the caller had written the three properties in that order today.

With inputs (0.25, 0.75, 0.1), the three property writes fetch the view three times and pass 0.25, 0.75 and 0.1 to the three setters. The new method fetches it once and passes the same three values to the same setters in the same order. Reads through the properties afterwards behave as before, because they still go back to the proxy. Nothing changes for existing callers. The constructor, `Type`, the properties and `ProxyObject` are untouched. Camera probably hands the object out as the interface, so the method can only be reached through the concrete class until the interface gains it. I am not changing the interface here. The header comment says every call fetches the view anew. That remains true of the properties, but I extend it to describe the single-call placement.

A test should use a fake proxy and check that the method asks for the reference-window view exactly once. It should also check that the view receives the three values in column, row, size order, and that values outside 0 to 1 reach the proxy unmodified.

@@ -3,7 +3,8 @@
  * and window size. Each getter and setter passes straight through to the reference-window view of
  * the capture-parameter proxy, fetched anew on every call. No state is held beyond the proxy
  * itself, so reads always return what the proxy currently reports and writes take effect there
- * immediately.
+ * immediately. The whole window can also be placed in one call, which fetches the view once and
+ * writes all three values to it.
  */
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Vision.Wrapper;
@@ -52,6 +53,23 @@
 
         #endregion
 
+        #region Window Placement
+
+        /// <summary>
+        /// Places the reference window in a single call. The reference-window view is fetched once
+        /// and the centre column, centre row and window size are written to it in that order.
+        /// Values are passed to the proxy unchanged, as with the individual properties.
+        /// </summary>
+        public void SetWindow(double normalizedCenterColumn, double normalizedCenterRow, double normalizedWindowSize)
+        {
+            var referenceWindow = ICaptureParameterProxy.getCaptureParameterBrightnessReferenceWindow(ProxyObject);
+            referenceWindow.setNormalizedCenterColumn(normalizedCenterColumn);
+            referenceWindow.setNormalizedCenterRow(normalizedCenterRow);
+            referenceWindow.setNormalizedWindowSize(normalizedWindowSize);
+        }
+
+        #endregion
+
         #region Implementation of IProxyObjectHolder
 
         public ICaptureParameterProxy ProxyObject { get; }
